Writing a .cvo package gives the caller no sign of life until the whole archive has been compressed, checked and handed to the output. With large members that can take long, and an export screen can show nothing better than a spinner. Callers should be able to ask to be told how far a write has come, both in members and in uncompressed bytes against the totals, and to learn separately when the package has passed its checks and reached the output. Existing calls must keep working unchanged, and the written bytes must stay the same.

`WriteAsync` takes an output, a list of entries and a cancellation token, and the only thing it gives back is the finished task. In between, it compresses every member in a loop, rewinds the staged bytes, runs `CvoMetadata.Inspect` over them, copies a buffer to the output if it used one, and flushes. None of those steps tells the caller anything. The information is right there in the loop: which member has just gone through `writer.Write`, how long it is and how many are still to come.

The natural carrier is `IProgress<T>` from the standard library, passed as an optional argument. The callers I know of in the package and profile store code pass the token positionally as the third argument, so the new parameter has to come after `cancellation` and default to null. That keeps those calls compiling, and with null every report is skipped. The arguments to `writer.Write`, including the fixed timestamp, stay as they are, so the archive does not change either.

A bare member count would mislead, because a package probably mixes tiny documents with large audio. I therefore report bytes as well, using `entry.Length`, and offer a `Fraction` based on bytes. Each report carries the totals too, so a handler needs no state of its own. That matters with `Progress<T>`, which posts its callbacks and may run them late.

Finished compression is not the same as a finished package. After the loop the staged bytes still go through `CvoMetadata.Inspect`, which can presumably refuse them, and a buffered write still has to be copied. If the last member's report were the end signal, a screen could say "done" just before an exception arrives. So I add a `Delivered` flag that is false throughout the loop and true only in one last report after `FlushAsync`. If anything fails or is cancelled before that, the flag never becomes true.

Take two members of 3,000,000 and 1,000,000 bytes. Today the caller hears nothing until the task completes. With a progress receiver it gets four reports: 0 of 2 members with fraction 0, then 1 of 2 with 3,000,000 of 4,000,000 bytes and fraction 0.75, then 2 of 2 with fraction 1 and `Delivered` still false, and finally the same numbers with `Delivered` true. For a package whose only member is empty, `TotalBytes` is 0, and a plain division would yield NaN. `Fraction` answers 1 there, since there is nothing to compress.

I considered finer steps inside a member, by wrapping `entry.Content` in a stream that counts reads. That would tie the numbers to how the archive writer pulls its input, and it would put a new stream type between the source and the compressor for the sake of a display. Reporting after each member is coarse when one member dominates, but it is accurate, and the parameter's documentation says so. The first report goes out just before the writer is created, after the path checks that open the method, so a request refused for colliding names such as "Cover.png" and "cover.PNG" reports nothing at all.

Two consequences deserve care on the caller's side. The compression loop contains no await, so it runs on the calling thread. A user interface that wants to see the reports as they happen has to start the write on another thread. Also, a receiver that throws from `Report` makes the write fail at that point, and in the last report that would be after the output is already flushed. I leave that as it is, because swallowing a receiver's exception would hide a bug.

A test should use a receiver that records synchronously, not `Progress<T>`, and pin the exact sequence for two members of different sizes, including the single `Delivered` report at the end. Further cases are a zero-byte member giving a fraction of 1, colliding paths giving no reports, and a token cancelled from within the first member's report, which should end in `OperationCanceledException` without `Delivered` when a second member follows. Finally, writing the same entries with and without a receiver should yield identical bytes.

@@ -16,6 +16,24 @@
 using SharpCompress.Writers.SevenZip;
 
 namespace NorreVio.Persistence;
+
+/// <summary>
+/// How far a running <see cref="CvoArchive.WriteAsync"/> has come. Sizes are member bytes before compression.
+/// </summary>
+/// <param name="MembersWritten">Members compressed so far.</param>
+/// <param name="MemberCount">Members the package will hold.</param>
+/// <param name="BytesWritten">Bytes of the members compressed so far.</param>
+/// <param name="TotalBytes">Bytes of all members together.</param>
+/// <param name="Delivered">True only in the last report, once the package is checked and flushed to the output.</param>
+internal readonly record struct CvoArchiveProgress(
+    int MembersWritten, int MemberCount, long BytesWritten, long TotalBytes, bool Delivered)
+{
+    /// <summary>
+    /// The compressed share of the member bytes, from 0 to 1. It is 1 when there are no bytes to compress.
+    /// It can reach 1 before the package is <see cref="Delivered"/>.
+    /// </summary>
+    internal double Fraction => TotalBytes > 0 ? (double)BytesWritten / TotalBytes : 1;
+}
 
 /// <summary>
 /// The .cvo container: a 7z archive with an unencoded header and one LZMA2 folder per member, as
@@ -37,7 +55,16 @@
         return new CvoArchiveReader(source, entries);
     }
 
-    internal static async Task WriteAsync(Stream output, IReadOnlyList<CvoArchiveSource> entries, CancellationToken cancellation = default)
+    /// <summary>Writes the entries as one validated .cvo container.</summary>
+    /// <param name="output">Receives the container.</param>
+    /// <param name="entries">The members, written in this order.</param>
+    /// <param name="cancellation">Checked before each member and while the result is validated and delivered.</param>
+    /// <param name="progress">
+    /// Told once before the first member, once after each member and once after delivery. A single
+    /// large member therefore shows as one step.
+    /// </param>
+    internal static async Task WriteAsync(Stream output, IReadOnlyList<CvoArchiveSource> entries,
+        CancellationToken cancellation = default, IProgress<CvoArchiveProgress>? progress = null)
     {
         // Names are compared ignoring case, so "Cover.png" and "cover.PNG" count as a collision
         // and are refused.
@@ -61,6 +88,12 @@
             LeaveStreamOpen = true,
             LzmaProperties = new LzmaEncoderProperties(true, DictionarySize),
         };
+        long totalBytes = entries.Sum(e => e.Length);
+        long bytesWritten = 0;
+        var membersWritten = 0;
+        void Report(bool delivered) =>
+            progress?.Report(new CvoArchiveProgress(membersWritten, entries.Count, bytesWritten, totalBytes, delivered));
+        Report(delivered: false);
         using (var writer = new SevenZipWriter(staged, options))
             foreach (var entry in entries)
             {
@@ -69,6 +102,9 @@
                 entry.Content.Position = 0;
                 // Every member gets the same fixed UTC timestamp instead of the current time.
                 writer.Write(entry.Path, entry.Content, new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+                membersWritten++;
+                bytesWritten += entry.Length;
+                Report(delivered: false);
             }
         staged.Position = 0;
         var written = CvoMetadata.Inspect(staged, cancellation);
@@ -84,6 +120,9 @@
         }
         else output.Position = output.Length;
         await output.FlushAsync(cancellation).ConfigureAwait(false);
+        // Only now is the package both checked and in the output, so a failed write never reports
+        // delivery.
+        Report(delivered: true);
     }
 }
 
